The diskless template's three key names ("controller", "data_directory", "worker_prefix") and the "bravato-" worker prefix default are retyped as string literals in the template reader, validator and saver, in seeding, in Resolve, in the worker refresh and in the setup dialog. If any one copy is misspelled, that site quietly falls back to its default while the others keep working, and nothing reports it.

Each key name and the prefix default should be defined once and used everywhere. Template contents, saved files, defaults and error messages must stay exactly as they are.

The template is a small JSON object with three allowed keys. ReadTemplate rejects any other key by checking each one against an inline array of the three names. ValidateTemplate builds its result map from the same three names, typed again. SaveTemplate reads them back with J.S, supplying "" for controller and directory and "bravato-" for the prefix. Seed reads "controller" and "worker_prefix" with the same defaults. Resolve reads "data_directory". The setup dialog reads all three to fill its boxes. RefreshWorker uses the "bravato-" default a fourth time, when it reads "diskless_worker_prefix" from the settings.

The weakness is that every one of these is a separate literal. J.S takes a key and a default and probably returns the default when the key is absent. A misspelled key in Seed or in the dialog would therefore not fail. It would just ignore the administrator's value. For example, Seed would name a machine "bravato-159" even though the template says "rig-". ReadTemplate would still accept the file, because its own copy of the names is correct. The same drift could happen with the prefix default: the dialog could show one default while Seed applies another.

I want one definition for each name and one for the prefix default, placed next to TemplateFile so they sit with the rest of the template code. They have to be visible to DisklessSetupDialog, which is a separate class in the same file and presumably the same assembly. So they become internal constants on DisklessClient, not private ones. The allowed-key check in ReadTemplate then uses a static readonly array built from those constants. That also stops it from allocating a new array for every key it checks. Nothing public changes: SaveTemplate, ValidateTemplate, ReadTemplate and the Boot members keep their signatures, and the callers elsewhere touch none of these literals.

I considered a helper that reads a template field together with its default. I decided against it because the defaults really differ by call site. SaveTemplate passes "" for the directory so that ValidateTemplate rejects an empty one. Resolve passes an expanded ProgramData path. The dialog shows the unexpanded "%ProgramData%\\DalnezoDiskless\\devices" form so that a saved template stays portable across machines. Merging those into one value would change behaviour, so each site keeps its own directory fallback and only the key name is shared. The prefix default is the same everywhere, so it can be shared as a value. The dialog's hint label that spells out "bravato-" is UI text and stays as it is.

The stored format cannot move. The constants carry exactly the same strings, so existing diskless.json files still load. ReadTemplate still compares keys case-sensitively through the default Contains, so "Controller" is still rejected with the same message. ValidateTemplate still emits the keys in the order controller, data_directory, worker_prefix, which keeps J.Write's output the same. The settings keys that Seed writes ("diskless_worker_prefix", "diskless_route" and the rest) belong to the saved config, not the template, and I leave them as literals. Only the prefix default that RefreshWorker passes alongside one of them is shared.

Two examples. A template of {"worker_prefix":"rig-"} read by Seed with address 192.168.1.159 gives prefix "rig-" and worker "rig-159" today. It gives the same once both Seed and the reader name the key through PrefixKey. A map with no prefix passed to SaveTemplate gives ValidateTemplate the prefix "bravato-" today. Afterwards it gets DefaultPrefix, which is "bravato-", so the written file is byte-identical.

Initialization order is not a concern. The array's initializer references only compile-time constants, so its textual position among the other static fields does not matter. Every edited expression keeps its place in its statement, including the single long lines in Seed, Resolve and the dialog, so control flow and exception order do not change.

A test should round-trip a template through SaveTemplate and ReadTemplate and check that the three keys and values come back unchanged. It should check that an unknown key such as "worker_prefx" still throws from ReadTemplate. It should also check that Seed on a template without a prefix still produces a worker that starts with "bravato-".

@@ -186,6 +186,12 @@
       return full;
     }
 
+    /// <summary>
+    /// The template's key names and the worker prefix default are spelled once here, so the
+    /// reader, the validator, Seed, Resolve and the setup dialog all agree on them.
+    /// </summary>
+    internal const string ControllerKey="controller",DirectoryKey="data_directory",PrefixKey="worker_prefix",DefaultPrefix="bravato-";
+    private static readonly string[] TemplateKeys={ControllerKey,DirectoryKey,PrefixKey};
     public static string TemplateFile{get{return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"diskless.json");}}
     /// <summary>
     /// A missing file yields an empty map, so every default applies. Otherwise the file must be at
@@ -196,7 +202,7 @@
       if(new FileInfo(file).Length>16384)throw new InvalidDataException("diskless.json 文件过大");
       var value=J.Read(File.ReadAllText(file,Encoding.UTF8)) as Dictionary<string,object>;
       if(value==null)throw new InvalidDataException("diskless.json 须为 JSON 对象");
-      foreach(string key in value.Keys) if(!new[]{"controller","data_directory","worker_prefix"}.Contains(key))throw new InvalidDataException("diskless.json 不支持配置项："+key);
+      foreach(string key in value.Keys) if(!TemplateKeys.Contains(key))throw new InvalidDataException("diskless.json 不支持配置项："+key);
       return value;
     }
     public static Dictionary<string,object> ValidateTemplate(string controller,string directory,string prefix) {
@@ -206,13 +212,13 @@
       DataRoot(directory,new string('a',32));Worker(prefix,"192.168.1.159","001122334455");
       // The port is written only when it differs from 9169, and an empty host stays empty so the
       // client auto-detects the controller.
-      return new Dictionary<string,object>{{"controller",host==""?"":host+(port==9169?"":":"+port)},{"data_directory",directory.Trim()},{"worker_prefix",prefix}};
+      return new Dictionary<string,object>{{ControllerKey,host==""?"":host+(port==9169?"":":"+port)},{DirectoryKey,directory.Trim()},{PrefixKey,prefix}};
     }
     /// <summary>
     /// Revalidates whatever map it is given, so only the three normalized keys reach the file.
     /// </summary>
     public static void SaveTemplate(string file,Dictionary<string,object> value) {
-      var safe=ValidateTemplate(J.S(value,"controller",""),J.S(value,"data_directory",""),J.S(value,"worker_prefix","bravato-"));
+      var safe=ValidateTemplate(J.S(value,ControllerKey,""),J.S(value,DirectoryKey,""),J.S(value,PrefixKey,DefaultPrefix));
       J.Atomic(file,J.Write(safe),true);
     }
 
@@ -221,8 +227,8 @@
     /// root unchanged.
     /// </summary>
     public static void Seed(string root,string mac,string address,Dictionary<string,object> template) {
-      string host;int port;ClientPortal.ParseController(J.S(template,"controller",""),out host,out port);
-      string id=Identity(mac),prefix=J.S(template,"worker_prefix","bravato-"),worker=Worker(prefix,address,mac),path=Path.Combine(root,"bravato.config");
+      string host;int port;ClientPortal.ParseController(J.S(template,ControllerKey,""),out host,out port);
+      string id=Identity(mac),prefix=J.S(template,PrefixKey,DefaultPrefix),worker=Worker(prefix,address,mac),path=Path.Combine(root,"bravato.config");
       Directory.CreateDirectory(root);
       string probe=Path.Combine(root,".write-"+Guid.NewGuid().ToString("N"));
       // A probe file with a random name fails fast on a read-only root, and finally removes it
@@ -272,7 +278,7 @@
       Dictionary<string,object> template=ReadTemplate(TemplateFile);
       // The data folder comes from --data, then the template, then
       // ProgramData\DalnezoDiskless\devices, with the device id appended.
-      string mac=HardwareMac(),root=DataRoot(Program.Arg(args,"--data",J.S(template,"data_directory",Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"DalnezoDiskless","devices"))),Identity(mac));
+      string mac=HardwareMac(),root=DataRoot(Program.Arg(args,"--data",J.S(template,DirectoryKey,Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"DalnezoDiskless","devices"))),Identity(mac));
       // Ip may be "" if DHCP has not finished, in which case Worker falls back to the MAC suffix.
       return new Boot{Root=root,Mac=mac,Ip=Address(mac),Template=template};
     }
@@ -283,7 +289,7 @@
       var old=settings.Snapshot();
       if(!J.B(old,"diskless_client",false)||J.S(old,"worker","")!=J.S(old,"diskless_generated_worker",""))return;
       string ip=Address(J.S(old,"diskless_mac",""));if(ip=="")return;
-      string name=Worker(J.S(old,"diskless_worker_prefix","bravato-"),ip,J.S(old,"diskless_mac",""));
+      string name=Worker(J.S(old,"diskless_worker_prefix",DefaultPrefix),ip,J.S(old,"diskless_mac",""));
       if(name==J.S(old,"worker",""))return;
       // The check inside Update compares with the snapshot value, so a rename made between
       // Snapshot and Update is not overwritten.
@@ -325,7 +331,7 @@
       var template=DisklessClient.ReadTemplate(file);
       // The fields show the saved template, falling back to the same defaults Resolve and Seed
       // use.
-      controller.Text=J.S(template,"controller","");directory.Text=J.S(template,"data_directory","%ProgramData%\\DalnezoDiskless\\devices");prefix.Text=J.S(template,"worker_prefix","bravato-");
+      controller.Text=J.S(template,DisklessClient.ControllerKey,"");directory.Text=J.S(template,DisklessClient.DirectoryKey,"%ProgramData%\\DalnezoDiskless\\devices");prefix.Text=J.S(template,DisklessClient.PrefixKey,DisklessClient.DefaultPrefix);
     }
     /// <summary>
     /// The label sits 3 pixels lower than the box so its text lines up with the box's text.
